An icon button in the personal details window has no way to show that it holds the player's current icon. A screen that wants this has to overwrite the url of the frame loader itself, remember the old one for each button, and put it back later, including on buttons that return to a pool. Let a button be marked as current with a frame url supplied by the caller, be asked whether it is marked, and get its earlier frame back when unmarked or when a pooled button is released. Without a url, the mark leaves the plain frame showing. Unmarked buttons must look as they do today.

The wrapper exposes three public fields: the button itself, the nested icon wrapper and the loader iconKuang, which the header describes as a frame loader. That is enough to draw an icon, but there is no notion of one icon being the one in use. A screen can assign iconKuang.url directly, yet then it alone knows what was there before, and it must keep that knowledge for every button it has touched.

I know that Player_IconSelectComponent keeps a List of these wrappers and fills it by calling Create on each child of its main view. A list like that is where the need arises: one entry should stand out, and when the choice moves, the old entry must go back to its earlier look. A per-button memory of the plain frame belongs in the wrapper, because the wrapper owns the reference to the loader and its lifetime.

The obvious alternative is the selected state of the GButton. I decide against it for two reasons. FairyGUI ignores an assignment to selected when the button is in its common mode, and I do not know from this code which mode the package gives Btn_IconSelect. Besides, selected describes what was tapped, while the current icon is what the player already uses, and the two can differ while the window is open. So the mark is a separate state, and I leave self.selected alone.

The shape I settle on is a pair of methods, MarkCurrent and ClearCurrent, plus a readable IsCurrent. The frame url comes from the caller because the package name and resource name are the only resource strings I have to hand, and inventing a frame resource would be guesswork. I capture the plain url at the moment of marking and not when the children are bound, since iconKuang is public and a caller may legitimately set its url in between. Capturing early would bring back a stale frame.

Take a button whose iconKuang.url is "plain". Today, if a screen assigns "gold" to it, the value "plain" is gone unless the screen saved it, and nothing in the wrapper tells the two situations apart. With the new methods, MarkCurrent("gold") stores "plain" in plainFrameUrl, turns IsCurrent to true and shows "gold". ClearCurrent then puts "plain" back and turns IsCurrent to false. A second ClearCurrent returns at once, so it cannot write the already emptied memory into the loader.

Marking twice needs care. If MarkCurrent("gold") is followed by MarkCurrent("silver"), storing the url again would record "gold" as the plain frame and the button could never get back to "plain". The capture therefore happens only when the button is not yet marked, and the second call just swaps the shown url. A null or empty argument could blank the loader, which is hardly what anyone wants from a mark, so in that case the plain url is shown and the button still counts as marked. This also makes MarkCurrent(null) after "gold" return to "plain" while IsCurrent stays true.

The loader itself may be absent. The header says the children are bound by name, so a layout without that child probably leaves iconKuang null. I let the mark work as pure state then, with both methods skipping the url. One limit remains: if somebody assigns iconKuang.url directly while the button is marked, clearing overwrites that assignment. I state this in the comment on MarkCurrent instead of trying to guess whose url should win.

Release matters most for pooled objects. GetFromPool sets isFromFGUIPool, which suggests that the GObject survives its wrapper. If such a button were released while showing "gold", the next wrapper would find "gold" on the loader and take it for the plain frame. So Dispose calls ClearCurrent for pooled wrappers, and it does so before base.Dispose, because the base class may release the object or reset the flag; that still has to be checked in FUI. For other wrappers the GObject is probably disposed along with them, and loading a frame into it would be wasted or even harmful, so I skip the restore.

The component instance itself may be recycled too, since it comes from ComponentFactory. For that reason Dispose also resets IsCurrent and plainFrameUrl next to the other cleared fields, whichever path was taken. A wrapper that GetFromPool hands out again without a Dispose in between keeps its mark. I do not clear it there, because the same call may serve as a plain lookup, for example from a click handler. A short comment tells list renderers to mark or clear every row.

A test should pin down the mark and clear round trip, the double mark returning to the first url, the empty argument, and clearing an unmarked button leaving the url untouched. It should also mark a button taken through GetFromPool, dispose the wrapper, and check that the loader shows the plain url and that a new wrapper starts unmarked. The existing callers of Create need no change, as nothing touches the loader until MarkCurrent is called.

@@ -3,7 +3,8 @@
  * a nested player-icon wrapper and a frame loader. Create, CreateInstance, CreateInstanceAsync and
  * GetFromPool all route the GObject through ComponentFactory. The awake system then calls Awake,
  * which registers the wrapper with GObjectHelper and binds the children by name. Dispose
- * unregisters the wrapper, disposes the icon wrapper and nulls the fields.
+ * unregisters the wrapper, disposes the icon wrapper and nulls the fields. MarkCurrent and
+ * ClearCurrent switch the frame loader between its plain frame and one that marks the icon in use.
  */
 namespace ETHotfix
 {
@@ -27,6 +28,14 @@
 		public FairyGUI.GButton self;
 		public FUIIconGloader playerIcon;
 		public FairyGUI.GLoader iconKuang;
+
+		/// <summary>
+		/// True while this button is marked as the icon in use. It is independent of self.selected.
+		/// </summary>
+		public bool IsCurrent { get; private set; }
+
+		// The url iconKuang had before the button was marked.
+		private string plainFrameUrl;
 
 		private static FairyGUI.GObject CreateGObject()
 		{
@@ -72,6 +81,8 @@
 			{
 				ui = Create(go);
 			}
+			// A reused wrapper keeps its mark, so a list renderer should call MarkCurrent or
+			// ClearCurrent for every row.
 			ui.isFromFGUIPool = true;
 			return ui;
 		}
@@ -104,11 +115,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks this button as the icon in use and shows frameUrl in iconKuang. With a null or empty
+		/// frameUrl the button is marked but shows its plain frame. A url assigned to iconKuang
+		/// directly while the button is marked is overwritten by ClearCurrent.
+		/// </summary>
+		public void MarkCurrent(string frameUrl)
+		{
+			// Marking again must not take the marking frame for the plain one.
+			if(!this.IsCurrent)
+			{
+				this.plainFrameUrl = this.iconKuang?.url;
+				this.IsCurrent = true;
+			}
+
+			if(this.iconKuang != null)
+			{
+				this.iconKuang.url = string.IsNullOrEmpty(frameUrl) ? this.plainFrameUrl : frameUrl;
+			}
+		}
+
+		/// <summary>
+		/// Removes the mark and gives iconKuang back the url it had before MarkCurrent.
+		/// </summary>
+		public void ClearCurrent()
+		{
+			if(!this.IsCurrent)
+			{
+				return;
+			}
+
+			if(this.iconKuang != null)
+			{
+				this.iconKuang.url = this.plainFrameUrl;
+			}
+			this.plainFrameUrl = null;
+			this.IsCurrent = false;
+		}
+
 		public override void Dispose()
 		{
 			if(this.IsDisposed)
 			{
 				return;
+			}
+			// A pooled GObject can outlive this wrapper, so it gets its plain frame back first.
+			if(this.isFromFGUIPool)
+			{
+				this.ClearCurrent();
 			}
 			base.Dispose();
 			
@@ -119,6 +173,8 @@
 			this.playerIcon.Dispose();
 			this.playerIcon = null;
 			this.iconKuang = null;
+			this.plainFrameUrl = null;
+			this.IsCurrent = false;
 		}
 	}
 }
